Deleting field instances works only one id at a time. A caller clearing several must call repeatedly. An unknown id halfway leaves the earlier ones already gone, and the same source is notified again for each instance.

Please add `BrainData_DeleteFieldInstances`, which takes a session and a set of ids and deletes them in one operation. If any id is unknown, nothing is deleted and the failure names the first unknown one. Repeated ids count once, an empty set succeeds without doing anything, and each affected source is notified once, after all removals. `BrainData_DeleteFieldInstance` must behave exactly as it does now.

`BrainData_DeleteFieldInstance` accepts one `Guid`, looks up one instance and carries that single object through the removal, the tracking, the follow-up notification and the change report. Nothing in that flow accepts more than one id, so a caller with several instances to delete has to repeat the whole operation for each of them.

The repetition costs more than calls. Each one opens with its own `session._xxxx__xxxxx_xxx_xxx___` call, which probably marks the start of a separate user action, though that has to be checked in the session type. If so, clearing five fields becomes five steps to undo. Each call also judges only its own id, so a bad id is discovered after the good ones before it are already gone.

Take two ids, A, which exists, and B, which does not. With the present lines the first call removes A and succeeds, and the second finds a null instance and returns a failure whose message ends with B. The caller is left with half of what it asked for. Given both ids together, the new method looks up A and B before it removes anything, sees that B has no instance, and returns the same failure ending in B while A is still in the store.

That settles the shape: lookup comes first for the whole set, and deletion starts only when every id has resolved. I convert the ids to a list of instances and search it for the first null. The position of that null gives the id for the message, so the existing failure line can stay exactly as it is and still refer to `fieldInstanceId`. When several ids are unknown, only the first in request order is named.

The alternative is a public method that loops over the existing single deletion. It is shorter, but it keeps both faults: the opening session call runs per id, and an unknown id in the middle still strands the earlier deletions. I prefer the opposite direction, where the single method passes a one-element array to the new one. There is then one implementation, and the single and multiple cases cannot drift apart.

For one id the sequence must not move. It is still the opening session call, the lookup, the removal, the record, the tracker calls, the follow-up, the change report and then the success result. An exception anywhere in that sequence still reaches the same catch, is reported with code 1778 and ends in the same failure. I keep the catch in the public method and put the deletion work in a private method without one, so anything thrown there travels up to it.

Within the private method I use two passes. The first removes each instance, adds its deleted record and hands the tracker its undo and forward forms, all for one instance before going to the next, so the store and the tracker stay in step. The second does the notifications and change reports. If the follow-ups ran between removals, a source with three doomed fields could be processed while two of them were still present.

The follow-up itself can be repeated needlessly. Suppose three instances share the source S and have the first of the two handled source types. Today three calls produce three one-element arrays containing S and three tracker events for S. In the new method a set of source ids already notified lets S through once, so there is one array and one event. The change report is not reduced in this way, because it describes an individual deleted value and all three are still needed.

The check against that set sits inside the two source type conditions, after the type comparison. For a source of the first type already notified, the first condition is false and evaluation moves on to the second, whose type comparison is false as well, so the instance simply gets no follow-up. Types outside the two never touch the set. The set is keyed by source id alone, which assumes that sources of different types do not share an id; with `Guid` values that is a safe assumption.

Two inputs have no equivalent today. A repeated id would resolve to the same instance twice, and removing it twice would also create two deleted records, so I reduce the ids to distinct values first. An empty set returns success before the opening session call, since there is no reason to begin an action that changes nothing. A null set throws inside the try and therefore follows the ordinary 1778 path. The session flag check stays ahead of all this for both entry points.

One limit remains. If the store or tracker throws partway through the first pass, instances handled before that point have already been removed. The same kind of gap exists today within a single deletion, where a throw after the removal skips the later steps. Whether the session recovers from a failed action probably depends on code elsewhere, and I do not try to add a rollback here. The promise that nothing is deleted covers unknown ids, which can be detected in advance. The class is also passed as a constructor argument and read for a static member elsewhere, and neither is affected by an additional method.

Tests should pin the mixed case first: one known and one unknown id leave the store and tracker untouched and name the unknown id. Next come a repeated id producing one deleted record, an empty set making no session call, and three instances of one source producing one notification but three change reports. A test that records the order of calls for a single id, including a thrown exception and its 1778 report, guards the existing method.

@@ -1,6 +1,7 @@
 /*
- * Deletes one field instance inside a session. If the session flag checked first is false it
- * returns early; otherwise it loads the instance by id, removes it from the session's store, adds
+ * Deletes one or more field instances inside a session. If the session flag checked first is false
+ * it returns early; otherwise it loads every instance by id and fails if any id is unknown. For
+ * each instance it then removes the instance from the session's store, adds
  * a record built from it, and gives the session's tracker an undo form and a forward form of both
  * changes. It then notifies one of two session members, chosen by the instance's source type, and
  * passes the removed value to the change helper that the field definition methods also call.
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using WelreLio._xx___x___xxxxxx_xxxxxx._xx_xx_____xxxx_xx_x_x;
 using WelreLio._xxxxx_xx____x__xx_x_x_._____x__x_x_x_x____x__x_;
@@ -20,6 +22,12 @@
     {
         public ____x_xx_x_x_x_x_xxxx_x_ BrainData_DeleteFieldInstance(_x_xx___xx_x_x_xxx_xx__x session, Guid fieldInstanceId)
         {
+            return BrainData_DeleteFieldInstances(session, new Guid[] { fieldInstanceId });
+        }
+
+        // Deletes all the given instances as one operation, or none of them when an id is unknown.
+        public ____x_xx_x_x_x_x_xxxx_x_ BrainData_DeleteFieldInstances(_x_xx___xx_x_x_xxx_xx__x session, IEnumerable<Guid> fieldInstanceIds)
+        {
             // When the session flag is false the early result is returned before any lookup, store
             // change or tracking happens.
             if (!session._x_xx__xxx_x____xxxx_x_x.____xx_xxxx__xx_x___xx_)
@@ -29,15 +37,46 @@
 
             try
             {
+                // A repeated id counts once, and an empty request never touches the session.
+                List<Guid> ids = fieldInstanceIds.Distinct().ToList();
+                if (ids.Count == 0)
+                {
+                    return ____x_xx_x_x_x_x_xxxx_x_.___xxx__xx__xx___xx____(null);
+                }
+
                 session._xxxx__xxxxx_xxx_xxx___(__x_xx_x__x_____x__xx_("", ""), Array.Empty<string>());
-                _x__xxx_xx___x_x_xx__ fieldInstance = session._________x__xx____x__xxx.___x_xx__x_x__xx___x_x_<_x__xxx_xx___x_x_xx__>(fieldInstanceId);
-                // A null lookup means no instance has this id. The failure message ends with the
-                // id, and nothing is removed or tracked.
-                if (fieldInstance == null)
+                List<_x__xxx_xx___x_x_xx__> fieldInstances = ids.ConvertAll(id => session._________x__xx____x__xxx.___x_xx__x_x__xx___x_x_<_x__xxx_xx___x_x_xx__>(id));
+                // A null lookup means no instance has that id. The failure message ends with the
+                // first such id, and nothing is removed or tracked.
+                int missingIndex = fieldInstances.FindIndex(instance => instance == null);
+                if (missingIndex >= 0)
                 {
+                    Guid fieldInstanceId = ids[missingIndex];
                     return ___xxx_xxxxx_xxxxx_x_xx<____x_xx_x_x_x_x_xxxx_x_>.__x_xxx_______xxx___x(new string[] { __x_xx_x__x_____x__xx_("ÜÈÍÃÒ\u009D\u008D¥¡\u00AD\u0081\u0089\u008D\u0090Üjdf9FH[[Xcpq", "Nz\u000CÅ\u0093\u0097E¼ý") + fieldInstanceId.ToString() });
                 }
 
+                DeleteLoadedFieldInstances(session, fieldInstances);
+                return ____x_xx_x_x_x_x_xxxx_x_.___xxx__xx__xx___xx____(null);
+            }
+            catch (Exception exception)
+            {
+                // An exception from any step in the try, including the store and tracker calls, is
+                // reported with code 1778. The method then falls through to the failure result
+                // built from a null list.
+                _xx_____x__x_x____x_x_.__x___x_xxxxx_xxx___xx__(
+                    ____x_x__x___xx_x_____._x_x_x_____xx_xxxx_x_xxx(exception.Message, Array.Empty<object>()),
+                    1778
+                );
+            }
+
+            return ___xxx_xxxxx_xxxxx_x_xx<____x_xx_x_x_x_x_xxxx_x_>.__x_xxx_______xxx___x((List<String>)null);
+        }
+
+        // Exceptions are left to the caller, which reports them.
+        private void DeleteLoadedFieldInstances(_x_xx___xx_x_x_xxx_xx__x session, List<_x__xxx_xx___x_x_xx__> fieldInstances)
+        {
+            foreach (_x__xxx_xx___x_x_xx__ fieldInstance in fieldInstances)
+            {
                 // The instance is removed first. The record built from it is then added through
                 // the same store call that inserts a new field definition.
                 session._________x__xx____x__xxx._x__xxx_xxx___xxx_xxxx_<_x__xxx_xx___x_x_xx__>(fieldInstance);
@@ -51,16 +90,21 @@
                 session.__x__xxx___xx_x_______x._xx___xxx__x_x__xxx_x_xx<_x__xxx_xx___x_x_xx__>(fieldInstance, ____x_x__xx_x___xxx_xx_x.Insert);
                 session.__x__xxx___xx_x_______x._xx_xxx__x__xxx__xx___<_x_x__xxx___x_x_xx_x__x_>(deletedRecord, ____x_x__xx_x___xxx_xx_x.Insert);
                 session.__x__xxx___xx_x_______x._xx_xxx__x__xxx__xx___<_x__xxx_xx___x_x_xx__>(fieldInstance, ____x_x__xx_x___xxx_xx_x.Delete);
+            }
 
+            // Follow-ups start only after every instance is removed, and run once per source.
+            HashSet<Guid> notifiedSourceIds = new HashSet<Guid>();
+            foreach (_x__xxx_xx___x_x_xx__ fieldInstance in fieldInstances)
+            {
                 // Only these two source types get a follow-up, and any other type skips it. One
                 // branch passes SourceId in a one-element array and the other wraps it in a new
-                // object.
-                if (fieldInstance.SourceType == _x__xxx_xx___x_x_xx__._____x_x_xx_xxxxx__x___x.__x___x__x___xx____x__xx)
+                // object. Add returns false for a source that was already notified.
+                if (fieldInstance.SourceType == _x__xxx_xx___x_x_xx__._____x_x_xx_xxxxx__x___x.__x___x__x___xx____x__xx && notifiedSourceIds.Add(fieldInstance.SourceId))
                 {
                     session._x___x_x__x___xxxx_xx__x._xx__x_x_x____x__xxx____(new Guid[] { fieldInstance.SourceId });
                     session.__x__xxx___xx_x_______x.____xx__x___xxxx_____x_._x__x____x__xxxxx____xx(__xx___xx_x_x_x___xx_x_x._xx____x_x_x__x_____x___(fieldInstance.SourceId));
                 }
-                else if (fieldInstance.SourceType == _x__xxx_xx___x_x_xx__._____x_x_xx_xxxxx__x___x.__xxx_xxx_x_xx__x_______)
+                else if (fieldInstance.SourceType == _x__xxx_xx___x_x_xx__._____x_x_xx_xxxxx__x___x.__xxx_xxx_x_xx__x_______ && notifiedSourceIds.Add(fieldInstance.SourceId))
                 {
                     session._x___x_x__x___xxxx_xx__x._x__x_xx__x__x__x_xxx___(new Guid[] { fieldInstance.SourceId });
                     session.__x__xxx___xx_x_______x.____xx__x___xxxx_____x_.___x____xxxxxx_x_xxx_xxx(new _x____x_xxxx_xxxxx(fieldInstance.SourceId));
@@ -89,20 +133,7 @@
                     _xx_x____xxxx__x__x_x._xxx_xx_x_______xx___xxx,
                     fieldInstance.FieldDefinitionId,
                     _xx_x____xxxx__x__x_x.__xx___xxx_x_x_____x__);
-                return ____x_xx_x_x_x_x_xxxx_x_.___xxx__xx__xx___xx____(null);
             }
-            catch (Exception exception)
-            {
-                // An exception from any step in the try, including the store and tracker calls, is
-                // reported with code 1778. The method then falls through to the failure result
-                // built from a null list.
-                _xx_____x__x_x____x_x_.__x___x_xxxxx_xxx___xx__(
-                    ____x_x__x___xx_x_____._x_x_x_____xx_xxxx_x_xxx(exception.Message, Array.Empty<object>()),
-                    1778
-                );
-            }
-
-            return ___xxx_xxxxx_xxxxx_x_xx<____x_xx_x_x_x_x_xxxx_x_>.__x_xxx_______xxx___x((List<String>)null);
         }
     }
 }
